The difficulty controller for enemy ships spells out the same preset logic three times. Awake and Start each carry an identical block that sets health, max health, speed and cannon reload for easy and for hard. Update repeats the reload half of that block once more. Any change to a preset, such as a new field or a different rule for health, has to be made in several places, and those copies can easily drift apart. The logic should live in one place, while keeping exactly what each of Awake, Start and Update does today under every difficulty.

The class has three entry points that all do preset work. Awake looks up the game controller and, if the difficulty is easy or hard, writes currentHP, maxHP, speed and every cannon's reloadTime from the matching fields. Start looks up the game controller again, refills cannons from this object and its children, and then runs a block that is character for character the same as Awake's except for a comment. Update runs only the reload part of that block, once per frame. So the same if/foreach pattern appears six times for reload and four times for health and speed.

This duplication is a maintenance risk rather than a bug today. Suppose someone changes how maxHP relates to currentHP, or adds a preset field for another stat. They must find both the Awake and Start copies and keep them identical. If the reload rule changes, there is a third copy in Update. Nothing in the code ties these copies together, so a partial update would quietly give different values depending on whether Awake or Start ran last.

I want to split the work along the line the code already draws. Health and speed are applied only during setup. Reload is applied during setup and again every frame. I plan two small setters: one writes health to both currentHP and maxHP and writes speed, and one writes a reload value to every cannon in the current cannons array. On top of those sit two methods that choose values by difficulty. One handles reload only and is what Update calls. The other applies health and speed for easy or hard and then calls the reload one, and both Awake and Start call it. I considered a single method with a flag for skipping health and speed. That would hide the distinction between setup and the per-frame pinning behind a boolean argument. Two named methods keep the intent readable at each call site.

The order of side effects must stay the same. Today, inside each branch, health and speed are written before the cannons are touched. If cannons were ever null in Awake, the foreach would throw only after health and speed had been set. The new setup method writes health and speed first and then runs the reload loop, so that order, and the point at which any exception would be raised, stays as it is. When gameController is missing, the current lines skip everything. The new methods each test gameController with the same implicit conversion, so they skip everything too. A difficulty that is neither easy nor hard matches neither branch in either version, and the inspector values stay.

Start and Awake keep their lookups unchanged. Start still fills cannons before applying presets, so the setup call there still reaches children, and Awake still works on whatever array the inspector gave it. The comment about currentHP and maxHP moves into the health setter, where it keeps describing the lines it sits beside. The Awake comment about the inspector array and the Update comment about only reload being reapplied stay true and stay in place.

An example with difficulty easy, easyHealth 40, easySpeed 3, easyCannonReload 2 and two cannon children goes like this. Today Awake and Start both leave currentHP 40, maxHP 40, speed 3 and reloadTime 2 on each cannon, and Update keeps writing 2. With the new methods the values are the same: the setup method passes 40 and 3 to the health setter and 2 to the reload setter, and Update passes 2 every frame. With difficulty hard and a script that sets a cannon's reloadTime to 5 mid-game, the next Update overwrites it with hardCannonReload, both before and after.

No caller has to change. The field names and the public surface stay as they are, so a scene that adds the component and configures it through a lambda still works. A test that disables the component still stops Update from running. The new methods are private by default, which keeps them out of the public surface.

A test should pin down that after Awake and Start under easy and under hard, health, max health, speed and each child cannon's reload match the preset. It should also check that an outside change to reloadTime is reset on the next Update, and that a difficulty other than easy or hard leaves all inspector values untouched.

@@ -30,6 +30,51 @@
     public EnemyShipController shipController;
 
     public EnemyCannonScript[] cannons;
+
+    // Applies health, speed and reload for easy or hard. Other difficulty values change nothing.
+    void ApplyDifficultyPresets()
+    {
+        if (gameController){
+            if (gameController.difficulty == Difficulty.easy){
+                SetHealthAndSpeed(easyHealth, easySpeed);
+            }
+            if (gameController.difficulty == Difficulty.hard){
+                SetHealthAndSpeed(hardHealth, hardSpeed);
+            }
+        }
+        ApplyCannonReloadPreset();
+    }
+
+    // Applies only the reload preset for easy or hard to the current cannons array.
+    void ApplyCannonReloadPreset()
+    {
+        if (gameController){
+            if (gameController.difficulty == Difficulty.easy){
+                SetCannonReload(easyCannonReload);
+            }
+            if (gameController.difficulty == Difficulty.hard){
+                SetCannonReload(hardCannonReload);
+            }
+        }
+    }
+
+    void SetHealthAndSpeed(float health, float speed)
+    {
+        // currentHP and maxHP are set together so the ship starts at full health. Example:
+        // with easyHealth 40, both become 40.
+        healthController.currentHP = health;
+        healthController.maxHP = health;
+        shipController.speed = speed;
+    }
+
+    void SetCannonReload(float reload)
+    {
+        foreach (EnemyCannonScript cannon in cannons)
+        {
+            cannon.reloadTime = reload;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,28 +84,7 @@
         // skips inactive children.
         cannons = gameObject.GetComponentsInChildren<EnemyCannonScript>();
         
-        if (gameController){
-            if (gameController.difficulty == Difficulty.easy){
-                // currentHP and maxHP are set together so the ship starts at full health. Example:
-                // with easyHealth 40, both become 40.
-                healthController.currentHP = easyHealth;
-                healthController.maxHP = easyHealth;
-                shipController.speed = easySpeed;
-                foreach (EnemyCannonScript cannon in cannons)
-                {
-                    cannon.reloadTime = easyCannonReload; 
-                }
-            }
-            if (gameController.difficulty == Difficulty.hard){
-                healthController.currentHP = hardHealth;
-                healthController.maxHP = hardHealth;
-                shipController.speed = hardSpeed;
-                foreach (EnemyCannonScript cannon in cannons)
-                {
-                    cannon.reloadTime = hardCannonReload; 
-                }
-            }
-        }
+        ApplyDifficultyPresets();
         
     }
 
@@ -70,26 +94,7 @@
         // fills it later from the children.
         gameController = GameObject.FindGameObjectWithTag("Game Controller").GetComponent<GameControllerScript>();
         
-        if (gameController){
-            if (gameController.difficulty == Difficulty.easy){
-                healthController.currentHP = easyHealth;
-                healthController.maxHP = easyHealth;
-                shipController.speed = easySpeed;
-                foreach (EnemyCannonScript cannon in cannons)
-                {
-                    cannon.reloadTime = easyCannonReload; 
-                }
-            }
-            if (gameController.difficulty == Difficulty.hard){
-                healthController.currentHP = hardHealth;
-                healthController.maxHP = hardHealth;
-                shipController.speed = hardSpeed;
-                foreach (EnemyCannonScript cannon in cannons)
-                {
-                    cannon.reloadTime = hardCannonReload; 
-                }
-            }
-        }   
+        ApplyDifficultyPresets();
     }
 
 
@@ -99,21 +104,6 @@
     {
 
         // Only reload is reapplied here, so health and speed can change freely after spawn.
-        if (gameController){
-            if (gameController.difficulty == Difficulty.easy){
-                foreach (EnemyCannonScript cannon in cannons)
-                {
-                    cannon.reloadTime = easyCannonReload; 
-                }
-            }
-          
-            if (gameController.difficulty == Difficulty.hard){
-                foreach (EnemyCannonScript cannon in cannons)
-                {
-                    cannon.reloadTime = hardCannonReload; 
-                }
-            }
-        
-        }
+        ApplyCannonReloadPreset();
     }
 }
